The end button in the global session banner does not always act on the session the banner describes. If a host session is connected while an operator session is being reconnected, the banner talks about the reconnect, yet clicking the button ends the host session. The two also disagree when the operator's connected view is hidden and when separate remote windows are already closing. The button must always act on exactly what the banner announces, so nobody disconnects the wrong person. Banner texts and their order of precedence should stay as they are.

The global banner and its button are one control to the person looking at it: the text names an activity, and the button is expected to stop that activity. In the code they are two separate decisions. UpdateGlobalSessionBanner works through a chain of conditions to choose the text, and GlobalEndSession_Click works through its own chain to choose the action. Nothing ties the two chains together, and they have drifted apart.

The most harmful difference is the order of the first checks. The banner looks at host ending, then at _operatorAutoReconnecting, then at operator ending, and only then at a connected host. The click handler starts with _hostState == HostUiState.Connected and looks at _operatorAutoReconnecting second. Whenever both are true while OperatorConnectedView is visible and the host is not ending, the text and the action belong to different sessions.

Take concrete values: _hostState is Connected, _operatorAutoReconnecting is true, no ending flag is set and OperatorConnectedView is visible. The banner takes its reconnect branch and says a network drop was detected and the device is being reconnected automatically. A click under the present lines matches the host branch first and awaits EndHostSessionAsync. The person who meant to stop a retry loop has cut off whoever was supporting them, and the loop carries on.

The second difference is the connected view. The banner accepts the reconnecting, ending and connected operator states only while OperatorConnectedView is visible. The click handler never looks at the view. With _operator.State at Connected, the view hidden and the host in Waiting, the banner falls through to the host waiting text, while the click ends the operator session and leaves the host waiting.

The third concerns separate remote windows. The banner counts windows that are not IsClosingOrClosed, and the handler asks only whether any window is not IsClosed. A window that is in the middle of closing is therefore invisible to the banner but still counts for the click. The existing comment even records this mismatch, so it is known, but I see no reason to want it.

I could simply swap two branches in the click handler and copy the missing view checks into it. That would cure the first two cases above, but it leaves two hand-maintained priority lists that have to agree, which is how the problem arose. I prefer one place that decides which activity is current, with the banner and the click both asking it. I add a private enum, GlobalSessionActivity, and a method, ResolveGlobalSessionActivity, that returns exactly one value.

The other question is whose order is right when they disagree. I take the banner's. It is what the user reads before clicking, and changing it would alter what people see in situations where the text is fine. So the resolver carries the banner's conditions over in their present order, and only the action moves to match. Every banner branch keeps its position and tests the resolved value instead of the raw flags.

The banner treats Starting, Waiting and ApprovalPending as one case, but the click needs two different actions: a start is cancelled through _hostStartCancellation after stopping automatic host mode, while waiting goes through StopWaitingAsync. I therefore give the enum HostStarting and HostWaiting and let the banner branch accept either. The inner switch on _hostState that picks the precise wording can stay.

Another option is to have the banner store what it last displayed and let the click read that field. It would match the drawn text even more literally, but it could also act on an activity that has finished since the last refresh. Resolving at the moment of the click avoids acting on something that no longer exists. It does rely on state changes being followed by a banner refresh; other parts of the window do call UpdateGlobalSessionBanner, though I have not established that every transition does.

One narrow case needs care. Today, if the operator is already Connected but its view is not shown, the click ends the session because it tests only the state. With the resolver, that moment reads as OperatorConnecting if _operatorConnecting is still set, and cancelling a request that has already succeeded would probably achieve nothing. So the branch that calls EndOperatorSessionAsync also accepts OperatorConnecting when _operator.State is Connected. That keeps today's useful result, and the action still concerns the connection the banner names.

The two ending activities have no branch in the click handler. The banner is reporting that a stop is already under way, so there is nothing further to start, and falling through is the right outcome. The present chain could reach EndHostSessionAsync again if a click arrived in that state with the host still connected. The same fall-through covers None, where the banner is hidden anyway.

With the new lines the first example resolves to OperatorReconnecting, so the click calls CancelQuietly on _operatorAutoReconnectCancellation and leaves the host session alone. The second resolves to HostWaiting and goes to StopWaitingAsync, leaving the operator session untouched. If the only remaining window is still closing, the result is None and no second close request is made; if at least one window is properly open, CloseAllRemoteSessionWindowsAsync runs as before.

Three comments become false and have to follow: the one at the top saying both methods check the flags themselves, the summary of the click handler with its old order, and the note about the differing window checks. For the windows branch I also build the array inside the branch, since the resolver has already established that there is something to list. The count and the peer names still come from the same IsClosingOrClosed filter.

A test should fix the pairing rather than the individual flags. For each combination it sets the host state, the reconnect and ending flags, the visibility of the view and the set of windows, then checks both the text shown and the action taken. The essential rows are a connected host with a running reconnect, a waiting host with a connected operator whose view is hidden, a connected host with an ordinary connected operator, where the host still comes first, and windows that are all closing.

@@ -5,8 +5,8 @@
  * banner and end button, and throttles remote mouse moves. The shared flags
  * _operatorAutoReconnecting, _operatorEnding and _operatorConnecting, together with the host state
  * fields, decide both which text UpdateGlobalSessionBanner shows and which action
- * GlobalEndSession_Click takes. Both methods check them in a fixed priority order, and the first
- * match wins.
+ * GlobalEndSession_Click takes. ResolveGlobalSessionActivity checks them in a fixed priority
+ * order, the first match wins, and both methods follow its answer.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -450,54 +450,59 @@
     }
 
     /// <summary>
-    /// Disables the button while it handles the click, then performs only the first matching
-    /// action: end a connected host session, cancel an operator auto-reconnect, end a connected
-    /// operator session, cancel a host start, stop host waiting, cancel an operator connect, or
-    /// close open remote windows.
+    /// Disables the button while it handles the click, then ends or cancels only the activity that
+    /// the banner describes, as chosen by ResolveGlobalSessionActivity. An activity that is
+    /// already ending needs no further action, so the click does nothing for it.
     /// </summary>
     private async void GlobalEndSession_Click(object sender, RoutedEventArgs e)
     {
         GlobalEndSessionButton.IsEnabled = false;
         try
         {
-            if (_hostState == HostUiState.Connected)
+            // Resolved once, before any await, so a single click never acts on two activities.
+            var activity = ResolveGlobalSessionActivity();
+            if (activity == GlobalSessionActivity.HostConnected)
             {
                 await EndHostSessionAsync();
                 return;
             }
 
-            if (_operatorAutoReconnecting)
+            if (activity == GlobalSessionActivity.OperatorReconnecting)
             {
                 CancelQuietly(_operatorAutoReconnectCancellation);
                 return;
             }
 
-            if (_operator.State == RemoteSessionState.Connected)
+            // A request can already be connected before its view is shown. Cancelling the request
+            // would come too late then, so the session itself is ended.
+            if (activity == GlobalSessionActivity.OperatorConnected
+                || (activity == GlobalSessionActivity.OperatorConnecting
+                    && _operator.State == RemoteSessionState.Connected))
             {
                 await EndOperatorSessionAsync();
                 return;
             }
 
-            if (_hostState == HostUiState.Starting)
+            if (activity == GlobalSessionActivity.HostStarting)
             {
                 StopAutomaticHostModeForCurrentRun();
                 CancelQuietly(_hostStartCancellation);
                 return;
             }
 
-            if (_hostState is HostUiState.Waiting or HostUiState.ApprovalPending)
+            if (activity == GlobalSessionActivity.HostWaiting)
             {
                 await StopWaitingAsync("연결 대기를 중지했습니다.", true);
                 return;
             }
 
-            if (_operatorConnecting)
+            if (activity == GlobalSessionActivity.OperatorConnecting)
             {
                 CancelQuietly(_operatorConnectCancellation);
                 return;
             }
 
-            if (_remoteSessionWindows.Any(window => !window.IsClosed))
+            if (activity == GlobalSessionActivity.RemoteWindows)
             {
                 await CloseAllRemoteSessionWindowsAsync("운영자가 전체 원격 창을 닫았습니다.");
             }
@@ -511,15 +516,89 @@
     }
 
     /// <summary>
-    /// Picks one banner state in priority order: host ending, operator reconnecting, operator
-    /// ending, host connected, operator connected, host preparing, operator connecting, then
-    /// separate remote windows. The ending states disable the button; the others enable it with
-    /// matching text.
-    /// </summary>
-    private void UpdateGlobalSessionBanner()
+    /// The one activity that the global banner describes and its end button acts on.
+    /// </summary>
+    private enum GlobalSessionActivity
+    {
+        None,
+        HostEnding,
+        OperatorReconnecting,
+        OperatorEnding,
+        HostConnected,
+        OperatorConnected,
+        HostStarting,
+        HostWaiting,
+        OperatorConnecting,
+        RemoteWindows
+    }
+
+    /// <summary>
+    /// Picks the current activity in priority order: host ending, operator reconnecting, operator
+    /// ending, host connected, operator connected, host starting or waiting, operator connecting,
+    /// then separate remote windows. The banner and its button both use this result, so the button
+    /// always acts on what the banner says.
+    /// </summary>
+    private GlobalSessionActivity ResolveGlobalSessionActivity()
     {
         if ((_hostEnding || _hostLocalEndCompletionMessage is not null)
             && _hostState != HostUiState.Ready)
+        {
+            return GlobalSessionActivity.HostEnding;
+        }
+
+        // Reconnecting, ending and connected operator sessions count only while their view is
+        // shown.
+        var operatorViewVisible = OperatorConnectedView.Visibility == Visibility.Visible;
+        if (operatorViewVisible && _operatorAutoReconnecting)
+        {
+            return GlobalSessionActivity.OperatorReconnecting;
+        }
+
+        if (operatorViewVisible
+            && (_operatorEnding || _operatorLocalEndCompletionMessage is not null))
+        {
+            return GlobalSessionActivity.OperatorEnding;
+        }
+
+        if (_hostState == HostUiState.Connected)
+        {
+            return GlobalSessionActivity.HostConnected;
+        }
+
+        if (operatorViewVisible && _operator.State == RemoteSessionState.Connected)
+        {
+            return GlobalSessionActivity.OperatorConnected;
+        }
+
+        if (_hostState == HostUiState.Starting)
+        {
+            return GlobalSessionActivity.HostStarting;
+        }
+
+        if (_hostState is HostUiState.Waiting or HostUiState.ApprovalPending)
+        {
+            return GlobalSessionActivity.HostWaiting;
+        }
+
+        if (_operatorConnecting)
+        {
+            return GlobalSessionActivity.OperatorConnecting;
+        }
+
+        // Windows that are already closing need no further action, so they do not count.
+        return _remoteSessionWindows.Any(window => !window.IsClosingOrClosed)
+            ? GlobalSessionActivity.RemoteWindows
+            : GlobalSessionActivity.None;
+    }
+
+    /// <summary>
+    /// Shows the activity chosen by ResolveGlobalSessionActivity, or hides the banner when there
+    /// is none. The ending states disable the button; the others enable it with matching text.
+    /// </summary>
+    private void UpdateGlobalSessionBanner()
+    {
+        var activity = ResolveGlobalSessionActivity();
+        if (activity == GlobalSessionActivity.HostEnding)
         {
             GlobalSessionText.Text = _hostState == HostUiState.Connected
                 ? "원격 지원을 안전하게 종료하는 중…"
@@ -530,8 +609,7 @@
             return;
         }
 
-        if (_operatorAutoReconnecting
-            && OperatorConnectedView.Visibility == Visibility.Visible)
+        if (activity == GlobalSessionActivity.OperatorReconnecting)
         {
             GlobalSessionText.Text =
                 "네트워크 순단 감지 · " + _operatorPeerAddress + " 설비에 자동 재연결하는 중…";
@@ -541,8 +619,7 @@
             return;
         }
 
-        if ((_operatorEnding || _operatorLocalEndCompletionMessage is not null)
-            && OperatorConnectedView.Visibility == Visibility.Visible)
+        if (activity == GlobalSessionActivity.OperatorEnding)
         {
             GlobalSessionText.Text = "원격 연결을 안전하게 종료하는 중…";
             GlobalEndSessionButton.Content = "종료 중…";
@@ -551,7 +628,7 @@
             return;
         }
 
-        if (_hostState == HostUiState.Connected)
+        if (activity == GlobalSessionActivity.HostConnected)
         {
             GlobalSessionText.Text = _hostControlAllowed
                 ? "지원받는 중 · " + _hostPeerName + " · 화면 보기 및 입력 제어 허용"
@@ -562,8 +639,7 @@
             return;
         }
 
-        if (_operator.State == RemoteSessionState.Connected
-            && OperatorConnectedView.Visibility == Visibility.Visible)
+        if (activity == GlobalSessionActivity.OperatorConnected)
         {
             var permission = _operator.GrantedPermissions.HasFlag(
                 SessionPermissions.ControlInput)
@@ -576,9 +652,8 @@
             return;
         }
 
-        if (_hostState is HostUiState.Starting
-            or HostUiState.Waiting
-            or HostUiState.ApprovalPending)
+        if (activity is GlobalSessionActivity.HostStarting
+            or GlobalSessionActivity.HostWaiting)
         {
             GlobalSessionText.Text = _hostState switch
             {
@@ -593,7 +668,7 @@
             return;
         }
 
-        if (_operatorConnecting)
+        if (activity == GlobalSessionActivity.OperatorConnecting)
         {
             GlobalSessionText.Text =
                 "주소 확인 및 연결 요청 중 · " + _operatorConnectingPeerAddress
@@ -604,14 +679,13 @@
             return;
         }
 
-        // Windows that are closing are excluded here, whereas the click handler checks only
-        // IsClosed. With five open windows, two peer names are shown, followed by a suffix giving
-        // the remaining count of 3.
-        var remoteWindows = _remoteSessionWindows
-            .Where(window => !window.IsClosingOrClosed)
-            .ToArray();
-        if (remoteWindows.Length > 0)
-        {
+        if (activity == GlobalSessionActivity.RemoteWindows)
+        {
+            // Windows that are closing are left out of the count. With five open windows, two peer
+            // names are shown, followed by a suffix giving the remaining count of 3.
+            var remoteWindows = _remoteSessionWindows
+                .Where(window => !window.IsClosingOrClosed)
+                .ToArray();
             var peers = string.Join(
                 ", ",
                 remoteWindows.Take(2).Select(w => w.PeerDisplayName));
